The entry formatters shape whatever digits they get into a CPF or a date, but nothing says whether the result is real. A CPF with a wrong check digit, or a day like 31/02/2020, is formatted just like a valid one. Screens that collect a CPF or a date then have no shared way to reject a bad entry before sending it. Each would have to write its own check, and those checks could drift apart. I want the formatting utilities to also say whether a complete CPF or date entry is valid, accepting the same formatted or bare input the formatters accept.

Today `FormataCPF` and `FormataData` both do the same thing. They strip the text down to its digits with `Digitos`, then lay those digits over a mask with `Mascara`. Nothing in that path looks at what the digits mean. `Mascara` stops at the end of the digits or the end of the mask, whichever comes first, so partial input is formatted as it is typed. That is the right behaviour for an entry field. It also means "529.982.247-26" and "529.982.247-25" come back formatted identically, and so do "31/02/2020" and "29/02/2020". A caller that wants to refuse a bad entry has nothing in this class to ask.

I will add two public predicates beside the formatters: `CpfValido` and `DataValida`. They live here rather than in a view model because this class already owns the pt-BR formats. The menu screen and the entry behaviours both use `FormataCPF`, so CPF handling is plainly shared. Both predicates start from `Digitos`, just as the formatters do, so they accept exactly the input the formatters accept: bare digits, fully formatted text, or text with stray separators. Nothing existing changes. The formatters, the money helpers and `RetirarBarrasAspasDuplas` keep their results.

For the CPF, the rule is the usual pair of check digits. The first check digit comes from the first nine digits, weighted from 10 down to 2. The second comes from the first ten digits, weighted from 11 down to 2. In both cases the sum is multiplied by 10 and reduced modulo 11, and a remainder of 10 counts as 0. Both computations have the same shape and differ only in how many digits they cover. So I write one private `DigitoVerificadorCPF(digitos, quantidade)` that uses weight `quantidade + 1 - i`, rather than two near-copies. I considered putting the arithmetic inside `CpfValido`, but the loop would then appear twice.

Take "529.982.247-25". `Digitos` gives "52998224725". The first nine digits weigh in at 50+18+72+63+48+10+8+12+14 = 295. 2950 mod 11 is 2, which matches the tenth digit. The first ten digits give 347, and 3470 mod 11 is 5, which matches the last digit. So `CpfValido` returns true. For "529.982.247-26" the second check gives 5 against 6, so it returns false. Both strings still format the same way through `FormataCPF`, as they do today.

Repeated digits need their own rule. For "111.111.111-11" the first sum is 54, and 540 mod 11 is 1. The second sum is 65, and 650 mod 11 is 1. The arithmetic accepts it, but it is not a real CPF, and the same holds for other all-equal strings. I reject them with `digitos.Distinct().Count() == 1`, which fits the LINQ style `Digitos` already uses. The length must be exactly 11. Shorter input is an entry still being typed, and longer input is not a CPF, even though `Mascara` would quietly cut it down.

One subtlety comes from `Digitos` using `char.IsDigit`. That accepts every Unicode decimal digit, not only '0' to '9'. If I subtracted `'0'`, a full-width or Arabic-Indic digit would give a nonsense value. I use `(int)char.GetNumericValue` instead, both for the weighted sum and for the comparison with the stored check digits, so any decimal digit counts by its real value.

For dates, I add a `formatoData` constant "dd/MM/yyyy" next to `formatoNumero`, since the class summary already names that format. `DataValida` requires exactly 8 digits. That guard matters: `Mascara` drops extra digits, so "3112202099" would format to "31/12/2020" and wrongly pass. It then runs the digits through `FormataData` and parses the result with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, whose date separator is '/'. The parser handles month lengths and leap years. "29/02/2020" is true and "29/02/2021" is false. Day or month 00 and year 0000 fail, because `DateTime` cannot represent them. The discard `out _` matches the inline `out decimal resultado` already used in `ConverteValorMonetarioParaDecimal`.

The class summary says the entry formatters keep only digits. That is still true, but I extend it to say that they accept any digits and that the two new predicates tell whether a complete entry is real. I also put a short summary on each new method that states the length rule and the repeated-digit exception.

A test should pin down several cases. "529.982.247-25" and "52998224725" are true, and "529.982.247-26" is false. "111.111.111-11" and "000.000.000-00" are false. A ten-digit and a twelve-digit CPF are false. For dates, "29/02/2020" is true, "29/02/2021", "31/04/2024" and "00/01/2024" are false, a partial "12/05" is false, and "3112202099" is false. Null should give false for both, because `Digitos` already turns null into an empty string.

@@ -7,13 +7,29 @@
     /// <summary>
     /// Text formats of the app, pt-BR: money "R$ 1.500,00", CPF "000.000.000-00", dates
     /// "dd/MM/yyyy". The entry formatters keep only the digits, so formatted input comes back
-    /// unchanged.
+    /// unchanged. They accept any digits; CpfValido and DataValida tell whether a complete entry
+    /// is a real CPF or calendar date.
     /// </summary>
     public static class UtilFormatacao
     {
         private static readonly NumberFormatInfo formatoNumero = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
+        private const string formatoData = "dd/MM/yyyy";
+
         private static string Digitos(string texto) => new string((texto ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Check digit of a CPF over its first quantidade digits: weights from quantidade + 1 down to 2,
+        /// and a remainder of 10 counts as 0.
+        /// </summary>
+        private static int DigitoVerificadorCPF(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (int)char.GetNumericValue(digitos[i]) * (quantidade + 1 - i);
+            int resto = soma * 10 % 11;
+            return resto == 10 ? 0 : resto;
+        }
 
         /// <summary>
         /// Inserts each separator after the digits before it, so partial input is formatted as typed.
@@ -33,7 +49,30 @@
 
         public static string FormataCPF(string cpf) => Mascara(Digitos(cpf), "000.000.000-00");
 
+        /// <summary>
+        /// True only for 11 digits whose two check digits match; separators are ignored, as in
+        /// FormataCPF. Repeated digits such as "111.111.111-11" pass the arithmetic but are not CPFs.
+        /// </summary>
+        public static bool CpfValido(string cpf)
+        {
+            string digitos = Digitos(cpf);
+            if (digitos.Length != 11 || digitos.Distinct().Count() == 1)
+                return false;
+            return DigitoVerificadorCPF(digitos, 9) == (int)char.GetNumericValue(digitos[9])
+                && DigitoVerificadorCPF(digitos, 10) == (int)char.GetNumericValue(digitos[10]);
+        }
+
         public static string FormataData(string data) => Mascara(Digitos(data), "00/00/0000");
+
+        /// <summary>
+        /// True only for exactly 8 digits that name a real day, read as dd/MM/yyyy.
+        /// </summary>
+        public static bool DataValida(string data)
+        {
+            string digitos = Digitos(data);
+            return digitos.Length == 8
+                && DateTime.TryParseExact(FormataData(digitos), formatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
 
         public static string FormataNumeroPositivo(string numero) => Digitos(numero);
 
